The AI debug overlay always stretches its color range to include zero, so when a unit's tile scores are bunched far from zero the tiles look nearly the same color. Allow the colors to span only the actual scores, keeping today's range as the default.

In ShowOverlaysForUnit both minValue and maxValue start at 0, so whatever the tiles score, the color range contains zero. That is useful for seeing the sign and rough size of a score, but it hides the ranking when all scores share a sign and sit close together. With scores 10, 11 and 12 the range becomes 0 to 12, and the three tiles sit at about 0.83, 0.92 and 1 of it, crowded into the top end. The question this overlay should answer, which tile the unit prefers, is then hard to read off the map.

I want the zero anchor to be a choice in the inspector, next to _mode. A serialized bool that defaults to true fits how the component is already configured, and objects saved without the field take the initializer, so their colors stay as they are. Simply dropping the zero anchor would be shorter, but it would change what every existing view means, and a color that stands for a fixed side of zero is worth having when comparing units. A third way, hand-entered bounds, would need retuning for each scoring mode.

When the option is off, minValue starts at positive infinity and maxValue at negative infinity, so the first score sets both and later scores only widen the range. For 10, 11 and 12 the bounds become 10 and 12, putting the tiles at 0, 0.5 and 1. For the 2 and 4 in the existing comment, 2 moves from the middle of 0 to 4 to the bottom of 2 to 4, so it turns from green to blue. The comment that says the range always includes zero has to be reworded, since that now holds only with the option on.

The infinities are safe only if at least one tile is scored; the unit's own tile probably guarantees that, and it is worth checking. If all scores are equal, the bounds coincide, which the color mapping has to accept without dividing by zero; equal bounds can already arise today when every score is 0. Any display of the bounds will probably show the tighter numbers too, which is what I want. A test should pin 2 and 4 giving 0 and 4 by default and 2 and 4 with the option off, plus an all-negative set such as -4 and -2, where the upper bound goes from 0 to -2.

@@ -29,6 +29,14 @@
     [SerializeField]
     Mode _mode = Mode.TileValue;
 
+    /// <summary>
+    /// When true, the color range always includes zero, so colors also show how far scores are from
+    /// zero. When false, it spans only the computed scores, which separates scores that lie close
+    /// together.
+    /// </summary>
+    [SerializeField]
+    bool _includeZeroInRange = true;
+
     [SerializeField]
     AiUnitStats _currentAiUnitStats;
 
@@ -122,10 +130,11 @@
         _displayedUnit = attributes;
         _currentAiUnitStats = aiUnit.Stats;
 
-        // Both bounds start at 0, so the color range always includes zero: scores 2 and 4 give min
-        // 0 and max 4, and 2 then maps to green.
-        float minValue = 0f;
-        float maxValue = 0f;
+        // With zero included, both bounds start at 0: scores 2 and 4 give min 0 and max 4, and 2
+        // then maps to green. Otherwise the first score sets both bounds: scores 2 and 4 give min 2
+        // and max 4, and 2 then maps to blue.
+        float minValue = _includeZeroInRange ? 0f : float.PositiveInfinity;
+        float maxValue = _includeZeroInRange ? 0f : float.NegativeInfinity;
 
         var unit = aiUnit.Unit;
         // For a just-respawned unit, the tile value is computed with vulnerability ignored.
